The appointment's date and time display is unreliable. An appointment that runs past midnight shows only the leftover hours as its duration, so 26 hours reads as 02:00. Every all-day appointment shows 24:00 whatever its length. Whether the end date is shown depends on the stored offset rather than the user's local day. Values that carry a non-zero offset are shifted twice on conversion. The calendar and appointment views should show local dates, times and total durations that match what the user booked, including all-day appointments that span several days.

Every date and time the appointment shows comes from the same expression: `start_date.DateTime.ToLocalTime()` or `end_date.DateTime.ToLocalTime()`. `DateTimeOffset.DateTime` returns the clock time in the value's own offset with an Unspecified kind, and `ToLocalTime` treats Unspecified as UTC. A value read back from Realm carries a zero offset, so the result is correct there. An object that has not been stored yet can still carry the offset it was created with, and for that object the local time is shifted a second time. Take an unsaved appointment starting at 09:15 +02:00 on a machine at UTC+2. Today `start_time` gives 11:15. Applying the offset first with `start_date.ToLocalTime().DateTime` gives 09:15. For stored values with a zero offset the two expressions agree, so persisted appointments keep their current dates and times.

The duration in `sum_time` is the difference of the two local clock times, formatted with `hh\:mm`. The comment already points out that this format keeps only the hours component, so whole days are lost. An appointment from 09:00 on one day to 11:00 the next day shows "02:00". For the hours a technician spends, or a multi-day booking, that is simply wrong. I want the total number of hours, unwrapped at 24 and padded to at least two digits, so the same span reads "26:00". For spans under a day the text does not change: 09:15 to 17:45 still gives "08:30" followed by the translated hours suffix.

I also measure the timed duration as elapsed time between the two instants, `end_date - start_date`, rather than as a difference of local clock readings. Subtracting two local `DateTime`s ignores their kind and counts clock hours. On the night clocks spring forward, 00:00 to 06:00 local is five real hours but six clock hours. The instant difference gives "05:00", and I think that is what a duration label should show. This is the one case where a span under a day can read differently from today, and I accept it.

The custom `hh\:mm` format drops the sign of a negative span, so an end before the start shows a positive duration today. I keep that by taking `Duration()` before formatting. Seconds are dropped as before. I compute the hours with integer division of ticks by `TimeSpan.TicksPerHour` rather than flooring `TotalHours`. That keeps the number exact and avoids any doubt about floating-point rounding near a whole hour. The digits are formatted with the invariant culture, since the separator is a fixed colon and the numbers should not pick up culture-specific digits.

All-day appointments are the bigger gap. `sum_time` returns a fixed "24:00" whatever the dates, so a three-day all-day booking looks like one day. I want all-day appointments to count the local calendar days they cover and show 24 hours per day. One day still gives exactly the "24:00 " text followed by the suffix, so single-day all-day entries look the same as now.

Counting those days needs care, because I cannot be sure how the scheduler stores the end of an all-day range. Many schedulers store an exclusive end at the following midnight, and this one probably does too. The end could also sit at 23:59 of the last day, or equal the start. A count based on total hours would be thrown off by a 23- or 25-hour day across a daylight saving change, so I use local calendar dates. The count is the number of dates from the start date to the end date, plus one when the end's time of day lies beyond the start's time of day, with a minimum of one.

Here is what that gives. Midnight to the next midnight is one day. Midnight to 23:59 on the same day is one day. Midnight on the 5th to midnight on the 8th is three days. An end equal to the start is one day. Comparing against the start's time of day rather than against midnight also copes with a range saved by a device in another zone, which shows up locally as, say, 02:00 to 02:00. A plain "any time after midnight adds a day" rule would count two days there.

There is one ambiguity. An inclusive range whose end sits exactly at midnight of the last day counts one day short. I treat the midnight end as exclusive, which is the common convention, and I say so in the comment.

The last covered day follows from the count: the start's local date plus the count minus one. I use it in `local_end_date` for all-day appointments. With an exclusive midnight end, today's end date is one day late: a booking for the 5th to the 7th reads "5th - 8th" where the appointment view joins `local_start_date` and `local_end_date`. With the change it reads "5th - 7th". For inclusive ends the last covered day equals the end's date, so nothing changes for them. Timed appointments keep the end's own local date.

`show_enddate` compares `end_date.Date` with `start_date.Date`, and its comment says it works in each value's own offset. For stored values that offset is zero, so the test runs on UTC dates. On a machine at UTC+2, an appointment from 01:00 to 03:00 local on 5 March is stored as 4 March 23:00 to 5 March 01:00 UTC. Today that gives true, and the end date is shown although the appointment sits inside one local day. With local dates it gives false. For all-day appointments I show the end date only when more than one day is covered. That keeps it consistent with `sum_time` and `local_end_date`, and a one-day all-day booking with an exclusive end no longer displays a second date.

I keep the local conversions, the day count and the last day as private get-only properties marked `[Ignored]`. That matches how `work_address_id` is declared and makes sure Realm never treats them as columns. They sit next to the values they derive from. The hours formatting becomes a small static method placed with the End Date members. None of this touches stored columns or `RealmHelper`. The names callers use, `local_start_date`, `start_time`, `local_end_date`, `end_time`, `sum_time`, `show_datetime` and `show_enddate`, keep their names and types. `show_datetime` is left as it is, since it only depends on `is_all_day`.

The calendar page reads `end_time` and `show_datetime`. The appointment helper reads `local_start_date` and `local_end_date`. For persisted timed appointments the only visible differences are multi-day durations, the end-date visibility near midnight, and spans across a daylight saving change. For all-day appointments, the duration, the end date and the end-date visibility follow the covered days. The scheduler page formats `end_date` itself and is not affected. The file header describes conversion and durations in general terms, so I update it to say that durations are total hours and that all-day appointments count local days. I rewrite the comments in the date members that would otherwise go stale: the one about the offset being dropped, the fixed 24:00, the hours component, and the own-offset comparison.

A test should pin down several cases. The conversion of a non-zero offset value should equal `ToLocalTime` of the instant. `sum_time` should give "08:30" for 09:15 to 17:45 and "26:00" for a span of a day and two hours, and it should show a reversed span as positive. The all-day counts should be one for midnight to midnight, three for the 5th to the 8th, and one for an end equal to the start. `local_end_date` and `show_enddate` should be checked for those all-day cases. The tests should build their values from the local zone, or run under a fixed zone, so that the expected local dates are stable on any machine.

@@ -2,8 +2,10 @@
  * Stores one scheduler appointment as a Realm object and derives display values from its columns.
  * Enum-valued fields are stored as string helper columns, with ignored typed properties in front
  * of them. Customer and number come from the linked incident first, then from the direct customer.
- * Resource names are resolved through ResourceNames and its static repository. Dates, times and
- * durations are converted to local time and formatted with the current UI culture. The nested
+ * Resource names are resolved through ResourceNames and its static repository. Dates and times
+ * are converted to local time, applying the stored offset, and formatted with the current UI
+ * culture. Durations are shown in total hours, so spans longer than a day keep their days, and
+ * all-day appointments count the local calendar days they cover. The nested
  * helper writes each value into the Realm and adds each linked object to the same Realm before its
  * link is assigned.
  */
@@ -280,13 +282,25 @@
 
 		[Preserve]
 		public DateTimeOffset start_date { get; set; }
+
+		/// <summary>
+		/// The start as local clock time. The stored offset is applied before converting, so
+		/// values that carry a non-zero offset are not shifted a second time.
+		/// </summary>
+		[Ignored]
+		private DateTime local_start_date_time
+		{
+			get
+			{
+				return start_date.ToLocalTime().DateTime;
+			}
+		}
+
 		public string local_start_date {
 			get
 			{
-				// DateTimeOffset.DateTime drops the offset and has Unspecified kind, which
-				// ToLocalTime treats as UTC. The result is formatted with the current UI culture's
-				// short date pattern.
-				return start_date.DateTime.ToLocalTime().ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+				// Formatted with the current UI culture's short date pattern.
+				return local_start_date_time.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
 			}
 		}
 
@@ -295,7 +309,7 @@
 			get
 			{
 				// Formats only the time of day as two-digit hours and minutes, for example 09:05.
-				return start_date.DateTime.ToLocalTime().TimeOfDay.ToString(@"hh\:mm");
+				return local_start_date_time.TimeOfDay.ToString(@"hh\:mm");
 			}
 		}
 		#endregion
@@ -304,11 +318,28 @@
 
 		[Preserve]
 		public DateTimeOffset end_date { get; set; }
+
+		/// <summary>
+		/// The end as local clock time, converted the same way as the start.
+		/// </summary>
+		[Ignored]
+		private DateTime local_end_date_time
+		{
+			get
+			{
+				return end_date.ToLocalTime().DateTime;
+			}
+		}
+
 		public string local_end_date
 		{
 			get
 			{
-				return end_date.DateTime.ToLocalTime().ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+				// All-day appointments show the last local day they cover, so an end stored at
+				// the following midnight does not push the shown date one day on.
+				var endDate = is_all_day ? last_local_day : local_end_date_time;
+
+				return endDate.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
 			}
 		}
 
@@ -316,7 +347,7 @@
 		{
 			get
 			{
-				return end_date.DateTime.ToLocalTime().TimeOfDay.ToString(@"hh\:mm");
+				return local_end_date_time.TimeOfDay.ToString(@"hh\:mm");
 			}
 		}
 
@@ -324,17 +355,19 @@
 		{
 			get
 			{
-				// All-day appointments always show a fixed 24:00, whatever the dates.
 				if(is_all_day)
 				{
-					return "24:00 " + TranslationManager.GetTranslation(TranslationType.Common_Short_Hours);
+					// All-day appointments count 24 hours for each local day they cover: one day
+					// gives 24:00, three days give 72:00.
+					return FormatTotalHours(TimeSpan.FromDays(all_day_count)) + " " + TranslationManager.GetTranslation(TranslationType.Common_Short_Hours);
 				}
 				else
 				{
-					// For example, 09:15 to 17:45 gives "08:30" followed by the translated hours
-					// suffix. The hh format shows only the hours component, so any whole days in
-					// the span are not shown.
-					return (end_date.DateTime.ToLocalTime() - start_date.DateTime.ToLocalTime()).ToString(@"hh\:mm") + " " + TranslationManager.GetTranslation(TranslationType.Common_Short_Hours);
+					// Measured as elapsed time between the two instants, so a daylight saving
+					// change in between is not counted as an hour. For example, 09:15 to 17:45
+					// gives "08:30" and a span of one day and two hours gives "26:00", each
+					// followed by the translated hours suffix.
+					return FormatTotalHours(end_date - start_date) + " " + TranslationManager.GetTranslation(TranslationType.Common_Short_Hours);
 				}
 			}
 		}
@@ -351,9 +384,30 @@
 		{
 			get
 			{
-				// Compares calendar dates in each value's own offset, not in local time.
-				return (end_date.Date != start_date.Date);
-			}
+				// All-day appointments show their end date only when they cover more than one
+				// local day.
+				if(is_all_day)
+				{
+					return all_day_count > 1;
+				}
+
+				// Timed appointments compare local calendar dates, not the dates in the stored
+				// offset.
+				return (local_end_date_time.Date != local_start_date_time.Date);
+			}
+		}
+
+		/// <summary>
+		/// Formats a span as total hours and minutes, for example 08:30 or 26:00. Hours are not
+		/// wrapped at 24 and are padded to at least two digits; seconds are dropped. The absolute
+		/// length is used, so an end before the start still shows a positive value.
+		/// </summary>
+		private static string FormatTotalHours(TimeSpan span)
+		{
+			var length = span.Duration();
+			var hours = length.Ticks / TimeSpan.TicksPerHour;
+
+			return hours.ToString("00", CultureInfo.InvariantCulture) + ":" + length.Minutes.ToString("00", CultureInfo.InvariantCulture);
 		}
 
 		#endregion End Date
@@ -362,6 +416,43 @@
 
 		[Preserve]
 		public bool is_all_day { get; set; }
+
+		/// <summary>
+		/// Number of local calendar days an all-day appointment covers. Counts the dates from the
+		/// start day to the end day, and one more when the end's time of day lies beyond the
+		/// start's. An end exactly at the start's time of day, usually midnight, is therefore the
+		/// exclusive end of the previous day. At least one day is always counted, even when the
+		/// end is not after the start.
+		/// </summary>
+		[Ignored]
+		private int all_day_count
+		{
+			get
+			{
+				var start = local_start_date_time;
+				var end = local_end_date_time;
+				var days = (end.Date - start.Date).Days;
+
+				if(end.TimeOfDay > start.TimeOfDay)
+				{
+					days++;
+				}
+
+				return Math.Max(days, 1);
+			}
+		}
+
+		/// <summary>
+		/// The last local day covered by an all-day appointment.
+		/// </summary>
+		[Ignored]
+		private DateTime last_local_day
+		{
+			get
+			{
+				return local_start_date_time.Date.AddDays(all_day_count - 1);
+			}
+		}
 
 		#endregion All Day
 
